When a game has a user group whose name is not Offense, Defense or Special Teams, the new-style segment label leaves out the side entirely and shows two spaces in its place. In that case the label should still show OFF, DEF or ST for the segment, as it does when there is no group.

GetNewDisplayName chooses the side label in one of two ways. If game.UserGroup is null, it uses the segment itself: ST when IsSpecialTeams is set, otherwise OFF or DEF depending on whether the scouted team is the PossessionTeam. If there is a group, only a switch on GroupName sets teamType, and it recognises "Offense", "Defense" and "Special Teams". Any other name, or a difference in spelling or case, leaves teamType as the empty string it started as. The format string then puts nothing between the team name and the venue. The comment admits this, but the label loses the one fact a reader needs about the segment.

I want a recognised group name to keep deciding the side, because that is why the branch exists. The segment-derived side should become the fallback whenever the switch sets nothing. So the switch runs first and only when there is a group. Then the derived logic runs when teamType is still empty. That one check covers both the no-group case and the unrecognised-name case, and the derivation is not written twice. I considered a default case in the switch that repeats the derivation, but that would duplicate the code already in the no-group path.

Take a group named "Scout Team", a segment that is not special teams, and a scouted home team that holds possession. Today the label is "Org Name  vs. OppOrg OppName" followed by the short date, with two spaces. With the change it becomes "Org Name OFF vs. OppOrg OppName" and the date. If the group is "Defense", the result is DEF in both versions, even when the scouted team holds possession. Without a group, the result is the same as today. The paths that fall back to GetDisplayNameBasedOnScoutedTeam are not touched.

Tests should cover four cases: an unrecognised group name, each of the three recognised names overriding a conflicting possession, and the null-group case. The method summary needs a sentence about the new fallback, and the misleading comments inside the method need to be replaced.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Unlike the method above, this label uses each team's Organization and Name, "vs." with a
         /// period, and the culture's short date; its fallback cases return the older abbreviation
-        /// format instead.
+        /// format instead. When the game's user group is not Offense, Defense or Special Teams, the
+        /// side falls back to the segment's own ST, OFF or DEF, as it does without a user group.
         /// </summary>
         public string GetNewDisplayName(IGame game, ITeamReference scoutedTeam)
         {
@@ -204,27 +205,11 @@
                 result = GetDisplayNameBasedOnScoutedTeam(game, game.HomeTeam);
             else if (scoutedTeam.Id == game.HomeTeam.Id || scoutedTeam.Id == game.AwayTeam.Id)
             {
-                // Without a user group the side is derived from the segment as in the older
-                // method; with one, the group name decides and both IsSpecialTeams and possession
-                // are ignored.
-                if (game.UserGroup == null)
+                // A recognised user group name decides the side, ignoring IsSpecialTeams and
+                // possession; without a user group, or with any other group name, the side is
+                // derived from the segment as in the older method.
+                if (game.UserGroup != null)
                 {
-                    if (IsSpecialTeams)
-                    {
-                        teamType = "ST";
-                    }
-                    else
-                    {
-                        if ((Guid)scoutedTeam.Id == PossessionTeam)
-                            teamType = "OFF";
-                        else
-                            teamType = "DEF";
-                    }
-                }
-                else
-                {
-                    // A group name other than the three listed leaves teamType empty, so the label
-                    // then has two adjacent spaces where the side would be.
                     switch (game.UserGroup.GroupName)
                     {
                         case "Offense":
@@ -236,6 +221,21 @@
                         case "Special Teams":
                             teamType = "ST";
                             break;
+                    }
+                }
+
+                if (teamType.Length == 0)
+                {
+                    if (IsSpecialTeams)
+                    {
+                        teamType = "ST";
+                    }
+                    else
+                    {
+                        if ((Guid)scoutedTeam.Id == PossessionTeam)
+                            teamType = "OFF";
+                        else
+                            teamType = "DEF";
                     }
                 }
 
